The stage's spawn mix is hard-coded twice in FloatStart, as two long switch ladders of near-identical Instantiate calls, with the challenge-mode odds buried in nested coin flips. Changing any object's odds means editing code and working the probabilities out again by hand. The spawn interval field FloatGeneTime exists but is never read, so the stage always spawns every second. I want the spawn odds for each mode and the spawn interval to be tunable per scene without code changes. With the current settings the odds and timing must stay exactly as they are today.

Today the loop coroutine ticks once a second. While gameMode is not GAMEOVER it lowers Timer, and if the game is still running after that it calls FloatStart on every tick. FloatStart spawns one object at the origin. In challenge mode it draws Random.Range(0, 2). On 0 it draws again from 0 to 5 and picks float01 to float06. Otherwise it flips once more between floatTaraco and float07. Outside challenge mode it draws Random.Range(0, 8) and walks an eight-case switch in which floatTaraco sits at case 4, between float04 and float05.

The resulting odds are sound but hard to read. They are 1/12 for each of float01 to float06 and 1/4 each for floatTaraco and float07 in challenge mode, and 1/8 for everything otherwise. The comment above the code has to explain them because the code does not show them. Every tweak, such as making the taraco rarer in challenge mode, means restructuring nested branches and checking the arithmetic again. The two ladders also repeat the same eight Instantiate calls with the same position and rotation.

The second gap is FloatGeneTime. It is declared with the comment that it is the interval for generating floats and initialised to 1, but nothing reads it. The loop calls FloatStart on every tick without condition, so a designer who wants a calmer stage has no setting to change.

I want one ordered prefab table and two weight arrays, one for each mode. The order is float01 to float07 and then floatTaraco. Normal mode gets weights of all 1s. Challenge mode gets 1, 1, 1, 1, 1, 1, 3, 3, which totals 12. That gives 1/12 for each of the first six and 3/12, or 1/4, for float07 and floatTaraco, matching today's challenge odds exactly. The all-ones table gives 1/8 each, matching the normal odds. Both arrays get [SerializeField] so they can be tuned in the inspector, and their initialisers hold today's values. Scenes saved before this change therefore pick up the current odds without any re-authoring.

The selection is a single integer draw of Random.Range(0, total). Because the integer overload excludes its upper bound, each prefab owns a run of consecutive values as long as its weight. I subtract weights in order until the roll goes negative. Take challenge mode with a roll of 7. The first six weights bring it to 1, and float07's weight of 3 takes it to -2, so float07 spawns. A roll of 9 drops to 3 after the first six, to 0 after float07 (not yet negative), and to -3 at floatTaraco, so the taraco spawns. In normal mode a roll of 4 now lands on float05, where today's case 4 spawned floatTaraco. The mapping of values to prefabs changes, but every prefab keeps its 1/8 share, so the distribution is unchanged. Nothing outside this class could have depended on which roll value meant which object.

One difference from today is that challenge mode now uses one random draw per spawn instead of two. The exact sequence of objects for a given seed therefore differs. Nothing seeds Random here, so there is no reproducible sequence to protect. The odds are what matter.

I considered keeping the two switch blocks and only pulling the odds into constants, but the nested structure would still encode the shape of the distribution. I also considered collapsing the prefab fields into one public array. That would break the inspector wiring of every existing scene and the public float0xPrefab names, which other code or scenes may rely on. Building the array in Start from the existing fields keeps those names and the wiring as they are. I build it at the top of Start, before the branch that may call GameStart right away in challenge or continue mode. FloatStart runs only from the loop, long after Start, so the table always exists by the time it is used.

The weight lookup has to tolerate arrays edited in the inspector. If an array is shorter than the prefab table, the missing entries count as weight 0. Negative weights are clamped to 0 with Mathf.Max so one bad entry cannot make the total shrink or go negative. If every weight is 0, the picker returns -1 and FloatStart spawns nothing on that tick, which is a reasonable reading of "never spawn anything in this mode". I do not treat an unassigned prefab as "skip". If a picked slot holds null, Instantiate is called with it exactly as today, so a wiring mistake still fails loudly instead of quietly changing the odds.

For the interval, I give FloatGeneTime [SerializeField] and keep its name and its default of 1. I add a tick counter that Init resets to zero next to Timer. In the loop, on a tick where the game is still running after the timer check, the counter goes up. When it reaches the interval it resets and FloatStart runs. The interval goes through Mathf.Max(1, FloatGeneTime), so 0 or a negative value in the inspector means every tick rather than never or a division problem. Resetting in Init matters because Init starts the coroutine, so each round begins with a clean count.

Under the default of 1 nothing changes. Timer starts at 60, ticks 1 to 59 each spawn one object, and tick 60 ends the game before any spawn. With FloatGeneTime set to 3, spawns happen on ticks 3, 6 and so on up to 57, which is 19 objects. Tick 60 would be the next multiple, but it ends the game, and the existing check that no object spawns on the ending tick still applies, because the counter sits inside that same check.

Several comments become false and need rewording. The header says the loop calls FloatStart every second and the stage spawns once per second. Both now hold only for the default interval. The loop's doc comment says FloatStart runs on ticks 1 to 59. That is true only for an interval of 1, so I state the general rule with the default and a second example. The comment inside FloatStart that derives the odds from the nested draws goes away with them. The derivation moves onto the weight fields, where the numbers live.

Callers are unaffected. Host code and tests obtain GameManager_P02 by type and drive it through its public members. No public field, public method or name used by Invoke changes. FloatStart stays private with the same signature. The new fields are private and the weight arrays are serialized, so they add inspector entries but nothing to the public surface.

A test should pin down several cases. The default tables give each of the eight prefabs its old share in each mode: over many draws, counts near 1/8 in normal mode, and in challenge mode near 1/12 for the first six and 1/4 for float07 and floatTaraco. An all-zero table spawns nothing. A short weight array treats the missing prefabs as never chosen. With FloatGeneTime at 3 and a 60-second round, exactly 19 objects spawn and none on the final tick. With the default interval, 59 spawn.

@@ -1,10 +1,12 @@
 /*
- * Runs a timed stage in which objects are spawned once per second and collecting them raises the
- * score. Start sets the rule-screen sprites by system language, then either waits on the rule
- * screen or, in challenge or continue mode, calls GameStart at once. GameStart, StartAnimation and
- * FinishAnimation follow each other through Invoke delays of one and two seconds. FinishAnimation
- * calls Init, which resets score, timer and life and starts the loop coroutine. The loop counts
- * the timer down and calls FloatStart every second. OutArea, HitBomb and a zero timer all end play
+ * Runs a timed stage in which objects are spawned on a fixed interval (once per second by default)
+ * and collecting them raises the score. Start builds the spawn table and sets the rule-screen
+ * sprites by system language, then either waits on the rule screen or, in challenge or continue
+ * mode, calls GameStart at once. GameStart, StartAnimation and FinishAnimation follow each other
+ * through Invoke delays of one and two seconds. FinishAnimation calls Init, which resets score,
+ * timer, life and the spawn counter and starts the loop coroutine. The loop counts the timer down
+ * and calls FloatStart once every FloatGeneTime ticks, and FloatStart picks each object by weight
+ * from the table for the current mode. OutArea, HitBomb and a zero timer all end play
  * the same way: they set gameMode to GAMEOVER, copy Score into MainController.resultScore and call
  * the inherited GameOver.
  */
@@ -58,7 +60,36 @@
     /// </summary>
     int Timer = 0;            //残り時間
     int StartCount = 0;       //ゲームスタート時のカウントダウン
+    /// <summary>
+    /// Seconds between spawns, counted in loop ticks. Values below 1 are treated as 1, so the
+    /// default of 1 spawns on every tick.
+    /// </summary>
+    [SerializeField]
     int FloatGeneTime = 1;     //id.floatを生成する間隔
+    /// <summary>
+    /// Ticks counted since the last spawn. Init resets it and loop spawns when it reaches
+    /// FloatGeneTime.
+    /// </summary>
+    int floatGeneCount = 0;
+    /// <summary>
+    /// Relative spawn weights outside challenge mode, in the order float01 to float07 and then
+    /// floatTaraco. Every entry is 1, so each of the eight prefabs has a 1/8 chance. Missing or
+    /// negative entries count as 0.
+    /// </summary>
+    [SerializeField]
+    int[] normalFloatWeights = { 1, 1, 1, 1, 1, 1, 1, 1 };
+    /// <summary>
+    /// Relative spawn weights in challenge mode, in the same order. float01 to float06 weigh 1
+    /// each and float07 and floatTaraco weigh 3 each, out of 12: 1/12 for each of the first six
+    /// and 1/4 for each of the last two. Missing or negative entries count as 0.
+    /// </summary>
+    [SerializeField]
+    int[] challengeFloatWeights = { 1, 1, 1, 1, 1, 1, 3, 3 };
+    /// <summary>
+    /// Spawnable prefabs in the order the weight arrays use, built in Start from the prefab
+    /// fields.
+    /// </summary>
+    GameObject[] floatPrefabs;
     /// <summary>
     /// Found by the "Sound" tag in Start and null when no such object exists, which is why every
     /// sound call checks it first.
@@ -67,6 +98,19 @@
 
     void Start()
     {
+        // The spawn table is built before anything else so it exists even when challenge or
+        // continue mode calls GameStart straight away below.
+        floatPrefabs = new GameObject[]
+        {
+            float01Prefab,
+            float02Prefab,
+            float03Prefab,
+            float04Prefab,
+            float05Prefab,
+            float06Prefab,
+            float07Prefab,
+            floatTaracoPrefab
+        };
         // English, Korean and both Chinese variants use Stage1_Img for the stage name with their
         // own rule text. Every other language, Japanese included, falls to the default pair with
         // Stage1_Img_J.
@@ -116,9 +160,10 @@
 
     /// <summary>
     /// The loop never breaks, so it ticks once a second for the rest of the scene, and after game
-    /// over each tick does nothing because the gameMode check fails. Example: Timer starts at 60
-    /// and reaches 0 on the 60th tick, which ends the game, so FloatStart runs on ticks 1 to 59
-    /// only.
+    /// over each tick does nothing because the gameMode check fails. FloatStart runs once every
+    /// FloatGeneTime ticks while the game continues. Example: Timer starts at 60 and reaches 0 on
+    /// the 60th tick, which ends the game, so with the default interval of 1 FloatStart runs on
+    /// ticks 1 to 59 only, and with an interval of 3 on ticks 3, 6 and so on up to 57.
     /// </summary>
     IEnumerator loop()
     {
@@ -149,7 +194,12 @@
                 // Checked again so that no object is spawned on the tick that ended the game.
                 if (gameMode != GAME_MODE.GAMEOVER)
                 {
-                    FloatStart();
+                    floatGeneCount++;
+                    if (floatGeneCount >= Mathf.Max(1, FloatGeneTime))
+                    {
+                        floatGeneCount = 0;
+                        FloatStart();
+                    }
                 }
             }
         }
@@ -167,85 +217,59 @@
 
     void FloatStart()
     {
-        // Spawns one object at the origin per call. Integer Random.Range excludes its upper bound,
-        // so in challenge mode half the calls pick one of float01 to float06 (1/12 each). The
-        // other half split evenly between floatTaraco and float07 (1/4 each).
-        if (MainController.isChallengeMode)
-        {
-            int randomID = Random.Range(0, 2);
-            if (randomID == 0)
+        // Spawns one object at the origin per call, picked by weight from the table for the
+        // current mode. With the default weights the odds are those described on the weight
+        // fields. When every weight is 0 nothing is spawned.
+        int[] weights = MainController.isChallengeMode ? challengeFloatWeights : normalFloatWeights;
+        int index = PickFloatIndex(weights);
+        if (index >= 0)
+        {
+            Instantiate(floatPrefabs[index], new Vector3(0, 0, 0), Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index into floatPrefabs chosen by weight, or -1 when the weights add up to 0.
+    /// Example with the challenge weights: a roll of 7 lands on float07 and a roll of 9 on
+    /// floatTaraco.
+    /// </summary>
+    int PickFloatIndex(int[] weights)
+    {
+        if (floatPrefabs == null || weights == null)
+        {
+            return -1;
+        }
+        int total = 0;
+        for (int i = 0; i < floatPrefabs.Length; i++)
+        {
+            total += FloatWeight(weights, i);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        // Integer Random.Range excludes its upper bound, so the roll lies in 0 to total - 1 and
+        // each prefab owns a run of values as long as its weight.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < floatPrefabs.Length; i++)
+        {
+            roll -= FloatWeight(weights, i);
+            if (roll < 0)
             {
-                int rand = Random.Range(0, 6);
-
-                switch (rand)
-                {
-                    case 0:
-                        Instantiate(float01Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                    case 1:
-                        Instantiate(float02Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                    case 2:
-                        Instantiate(float03Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                    case 3:
-                        Instantiate(float04Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                    case 4:
-                        Instantiate(float05Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                    case 5:
-                        Instantiate(float06Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                        break;
-                }
+                return i;
             }
-            else
-            {
-                int tarcoRand = Random.Range(0, 2);
-                if (tarcoRand < 1)
-                {
-                    Instantiate(floatTaracoPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                }
-                else
-                {
-                    Instantiate(float07Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                }
-            }
-        }
-        else
-        {
-            // Outside challenge mode all eight prefabs are equally likely, 1/8 each, and
-            // floatTaraco sits at case 4 between float04 and float05.
-            int rand = Random.Range(0, 8);
-
-            switch (rand)
-            {
-                case 0:
-                    Instantiate(float01Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 1:
-                    Instantiate(float02Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 2:
-                    Instantiate(float03Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 3:
-                    Instantiate(float04Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 4:
-                    Instantiate(floatTaracoPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 5:
-                    Instantiate(float05Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 6:
-                    Instantiate(float06Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-                case 7:
-                    Instantiate(float07Prefab, new Vector3(0, 0, 0), Quaternion.identity);
-                    break;
-            }
-        }
+        }
+        return -1;
+    }
+
+    // Entries beyond the end of the array and negative entries count as weight 0.
+    int FloatWeight(int[] weights, int index)
+    {
+        if (index >= weights.Length)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, weights[index]);
     }
 
     //ベーコン取得時
@@ -317,6 +341,7 @@
             Score = 0;
         }
         Timer = 60;
+        floatGeneCount = 0;
         Hp = 3;
         // PLAY is set before the coroutine starts so that Update begins showing score and time and
         // the first tick counts down.
